Putting together the text of an error report costs far more than its length justifies. Long stack traces, deeply wrapped exceptions and large event lists make the work grow much faster than the text, at the moment the application is already in trouble. Building this text should cost time proportional to its size, and the resulting text must stay exactly as it is today.

Three methods build the trace and event list text of the report, and all of them extend an immutable string. AbbreviateErrorMessage does `result +=` for every kept line of the trace, so each line copies everything gathered before it. ListEvents does the same with `strResult` for every filled slot. MakeErrorMessage recurses, and each wrapping exception copies the complete text of everything below it, so the innermost message and stack trace are copied once more per wrapper. The cost is quadratic in lines or events, and similar in nesting depth when the levels are of like size.

Some values show the scale. With 400 kept trace lines of 82 characters each, line ending included, the finished text is about 32,800 characters, but the present loop writes about 6.5 million characters into intermediate strings. On a small case, the events " b 1", " c!" and " d" make ListEvents create strings of 8, 13 and 17 characters to return the last one. With a StringBuilder each piece is appended once and the whole is copied out once at the end, and the result is still "\r\n b 1\r\n c!\r\n d\r\n".

StringBuilder fits because the loops already produce their output strictly front to back. Collecting pieces in a list and joining them would also be linear, but the leading "\r\n" and the line ending after every entry make that clumsier. In MakeErrorMessage a builder alone is not enough while the recursion returns strings, so I walk the InnerException chain in a loop. That keeps the order, outermost first, and still puts a blank line before each inner exception. I handle the outermost exception before the loop so that a null argument still fails on `ex.Message`; folding it into the loop would quietly give an empty text.

The details of the text matter, since it is probably compared or grouped later. An exception that was never thrown has a null StackTrace, and appending null adds nothing, just as concatenation does. So "outer" wrapping "inner", both without a trace, gives "outer\r\n\r\n\r\ninner\r\n" before and after. In AbbreviateErrorMessage the split on '\n' leaves a '\r' on most pieces, so "boom\r\n   at System.Windows.Forms.X()" gives "\r\nboom\r\r\n" both ways. The doubled '\r' looks odd, but tidying it would alter the report, so it stays. I also leave the "System.Windows" search as it is, because a different kind of comparison could in rare cases select different lines.

In ListEvents I leave the walk through `m_NextEventSlot` alone; only the accumulation changes, so the index still comes back to where it starts and null slots are still skipped. A test already fixes the event list format exactly. I would add one for an exception wrapped twice, checking order and separators, and one for a trace that mixes kept lines with System.Windows lines. Both should compare whole strings, because identical output is the real requirement here; a timing assertion would only be fragile.

@@ -162,29 +162,32 @@
             {
             // The outermost exception comes first, then each inner exception after a blank line,
             // down to the innermost.
-            string str = ex.Message + "\r\n" + ex.StackTrace;
-            // do recursion for execptions that the present exception wraps
+            StringBuilder str = new StringBuilder();
+            str.Append(ex.Message).Append("\r\n").Append(ex.StackTrace);
+            // walk down the exceptions that the present exception wraps
             // an exception can be rethrown with a wrapper that tells the caller where it was rethrown.
-            if (ex.InnerException != null)
-                {
-                str = str + "\r\n\r\n" + MakeErrorMessage(ex.InnerException);
-                }
-            return str;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                str.Append("\r\n\r\n");
+                str.Append(inner.Message).Append("\r\n").Append(inner.StackTrace);
+                }
+            return str.ToString();
             }
 
         static private string AbbreviateErrorMessage(string errorMessage)
             {
             // remove system lines from the stack trace to reduce the amount of data we need to send.
-            string result = "\r\n";
+            // A trace can have many lines, so the text is gathered in a StringBuilder.
+            StringBuilder result = new StringBuilder("\r\n");
             string[] lines = errorMessage.Split('\n');
             foreach (string line in lines)
                 {
                 // Drops every line that mentions System.Windows. The split is on '\n' only, so
                 // each kept piece still ends with its '\r'.
                 if (line.IndexOf("System.Windows") == -1)
-                    result += TrimSourceInfo(line) + "\r\n";
-                }
-            return result;
+                    result.Append(TrimSourceInfo(line)).Append("\r\n");
+                }
+            return result.ToString();
             }
 
         static private string TrimSourceInfo(string messageLine)
@@ -355,7 +358,7 @@
         // This function produces a string from the event array.
         public static string ListEvents()
             {
-            string strResult = "\r\n";
+            StringBuilder result = new StringBuilder("\r\n");
             // Walks every slot once, starting at m_NextEventSlot, which holds the oldest entry
             // once the ring has wrapped. After exactly m_EeventListSize steps the index is back
             // where it started, so listing does not move where the next AddEvent writes. Example:
@@ -365,12 +368,12 @@
                 {
                 if (m_EventList[m_NextEventSlot] != null)
                     {
-                    strResult = strResult + m_EventList[m_NextEventSlot] + "\r\n";
+                    result.Append(m_EventList[m_NextEventSlot]).Append("\r\n");
                     }
                 // the next slot is assumed to be the oldest entry
                 m_NextEventSlot = (m_NextEventSlot + 1) % m_EeventListSize;
                 }
-            return strResult;
+            return result.ToString();
             }
 
         // This function posts the exception chata to the ExceptionLogger web service.  The URL to the web service must be set
